Two documents with the same file name can be placed in one record's SharePoint folder, and both records then point at the same path, so one file can take the place of the other. Every document newly placed in a folder should have a path of its own. When the name is already in use there, ignoring case, the document should be saved under the first free numbered name, such as "photo (1).jpg", with its renvaren_filename updated to match. Saving a document again must not rename it, and names that do not clash must stay as they are.

AddDocument builds renvaren_relativepath by joining FullUrl, a slash and the document's renvaren_filename, then saves the record. Nothing between reading the name and saving checks whether another renvaren_sharepointdoc record in that folder already has the same path. The path is what ties a record to a file in the site, so two records with one path describe one file. Whichever content is uploaded last probably wins, and the other document is lost without any message.

This is easy to reach. The signature controller and the document form both hand their records to AddDocument, and names such as those from a camera or a fixed template repeat naturally. Take a folder whose FullUrl is "account/Contoso_1A" and which already holds "photo.jpg". A second document named "photo.jpg" today gets "account/Contoso_1A/photo.jpg", exactly the path of the first. With the change it gets "account/Contoso_1A/photo (1).jpg", and its renvaren_filename becomes "photo (1).jpg". A third one gets "photo (2).jpg".

The check belongs in AddDocument and not in the callers. The location knows the site and the folder, and it is the place where the path is composed, so both callers gain from it without being touched. Throwing on a clash would be simpler, but it would turn a save that works today into a failure, and the signature controller has probably no sensible way to ask the user for another name. Putting the record's ID into every name would avoid the lookup, but it would rename documents that clash with nothing and make the folder hard to read.

I update renvaren_filename together with the path, and only when the name really changes. If the path alone carried the number, the record would show one name while the file in the library had another. Worse, the next call would start from the old name again. The visible consequence is that the record passed in may come back with a different file name. A caller that keeps its own copy of the name from before the call would hold a stale one, and that still has to be checked in the signature controller and the document form.

For the lookup I read the IDs and paths of the documents below the folder in the same site, and compare in memory. A direct equality test in SQL would probably be case-sensitive, while SharePoint treats "Photo.jpg" and "photo.jpg" as the same file, so a set with StringComparer.OrdinalIgnoreCase is the safer comparison. PathFilter is a LIKE pattern, and an underscore in the folder name acts as a wildcard there, so the query may return some rows from a neighbouring folder. That does no harm: the set holds full paths, and a path from another folder never equals a candidate in this one.

Saving the same document again needs care, because the document form probably passes records that already exist. The document's own row must not count as a clash, so its path never enters the set of used ones. I go one step further: if its stored path already equals the wanted one, the name is returned at once. This matters for pairs that share a path from earlier saves. Editing the description of one of them should not move a file that may already be in the library. Such old pairs therefore stay as they are; only new placements and real renames are made unique.

A rename works out naturally as well. Suppose a document is stored as "photo (1).jpg" and its name is set back to "photo.jpg" while another record still holds that. The wanted path is taken, the first candidate is "photo (1).jpg", and since the document's own row is left out of the set, it simply gets its previous name back instead of moving on to "photo (2).jpg".

The number goes in front of the extension so that the file type survives. I look for the last dot by hand, because Path.GetExtension can throw on characters that some frameworks consider invalid, and AddDocument does no such check on names today. A dot counts only when it comes after at least one character of the last path segment. So "report" becomes "report (1)", ".config" becomes ".config (1)", and "archive.tar.gz" becomes "archive.tar (1).gz". An empty or missing name is returned untouched and gives the same path as now, since there is nothing to number.

Two assumptions remain. The key column is taken to be renvaren_sharepointdocid, which follows the usual naming where the key is the entity name plus "id"; that should be confirmed against the local schema. The lookup also sees only documents in the local database, so a file that another user has uploaded and that has not yet been synced can still clash. Closing that gap is a matter for the upload, not for this class.

A test should place two new documents called "photo.jpg" in one folder and expect two different paths, with the second record's file name equal to the last part of its path. It should repeat this with "PHOTO.JPG" to pin down the case rule, save the second document again and expect no further change, and save one of two records that already share a path and expect it to stay put. A name without a clash, a name without an extension and an empty name complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobileCrm.Data.Integration;
 using Renvaren.Data;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The SharePoint folder (sharepointdocumentlocation) of a CRM record; its documents are the renvaren_sharepointdoc
 	/// records whose renvaren_relativepath lies below FullUrl (the folder path relative to the site SiteId).
+	/// AddDocument gives every newly placed document a path of its own.
 	/// </summary>
 	public class DocumentLocation
 	{
@@ -71,20 +73,73 @@
 			return new DocumentLocation { Id = location.Id, SiteId = siteId, FullUrl = fullUrl, Regarding = entity };
 		}
 
-		/// <summary>Places the document (renvaren_sharepointdoc) in this folder under its renvaren_filename and saves it.</summary>
+		/// <summary>
+		/// Places the document (renvaren_sharepointdoc) in this folder under its renvaren_filename and saves it.
+		/// If another document of the folder already uses that name, renvaren_filename is changed to the first free
+		/// numbered one ("name (1).ext").
+		/// </summary>
 		public void AddDocument(DynamicEntity document)
 		{
 			document["renvaren_regardingid"] = new Reference(Regarding.Id, Regarding.EntityName, Regarding.PrimaryName);
 			document["renvaren_siteid"] = SiteId;
-			document["renvaren_relativepath"] = FullUrl + "/" + document.TryGetValue<string>("renvaren_filename");
+			string fileName = document.TryGetValue<string>("renvaren_filename");
+			string uniqueName = GetUniqueFileName(document.Id, fileName);
+			if (uniqueName != fileName)
+				document["renvaren_filename"] = uniqueName;
+			document["renvaren_relativepath"] = GetDocumentPath(uniqueName);
 			if (document.Meta["renvaren_source"] != null)
 				document["renvaren_source"] = Source;
 			document.Save();
+		}
+
+		string GetDocumentPath(string fileName)
+		{
+			return FullUrl + "/" + fileName;
+		}
+
+		/// <summary>
+		/// The file name, numbered if another document of this folder already uses it. A document already stored
+		/// under the name keeps it.
+		/// </summary>
+		string GetUniqueFileName(Guid documentId, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return fileName;
+
+			string path = GetDocumentPath(fileName);
+			// SharePoint paths are case-insensitive.
+			var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (var r = Database.Instance.ExecuteReader("SELECT renvaren_sharepointdocid, renvaren_relativepath FROM renvaren_sharepointdoc WHERE renvaren_siteid=? AND renvaren_relativepath LIKE ?", SiteId, PathFilter))
+			{
+				while (r.Read())
+				{
+					string usedPath = r.GetString(1);
+					if (r.GetGuid(0) != documentId)
+						usedPaths.Add(usedPath);
+					else if (string.Equals(usedPath, path, StringComparison.OrdinalIgnoreCase))
+						return fileName;
+				}
+			}
+
+			string uniqueName = fileName;
+			for (int number = 1; usedPaths.Contains(GetDocumentPath(uniqueName)); number++)
+				uniqueName = NumberFileName(fileName, number);
+			return uniqueName;
 		}
 
 		static string NormalizeFolderName(string name)
 		{
 			return DocumentSync.NormalizeName(name) ?? "";
 		}
+
+		/// <summary>Inserts the number before the extension: "name (1).ext".</summary>
+		static string NumberFileName(string fileName, int number)
+		{
+			int dot = fileName.LastIndexOf('.');
+			// No extension, or a name that only starts with a dot.
+			if (dot <= fileName.LastIndexOf('/') + 1)
+				dot = fileName.Length;
+			return fileName.Substring(0, dot) + " (" + number + ")" + fileName.Substring(dot);
+		}
 	}
 }
